When the player is putting a chip in, the power panel on this page shows used power against the maximum as a text and a bar. Both look the same whether plenty of power is left or none at all, so the player has to read the numbers to notice that the budget is spent. Make the panel change colour when used power is nearly at the maximum, by default from nine tenths of it, and show a different colour once it reaches or passes it. It should return to its usual look when power is freed. Colours and threshold should be adjustable on the page; the text and fill stay as they are.

The power panel gets two things on each refresh: a text of the form used/MaxPow, and a fill amount that is the same pair as a ratio. Nothing there touches colour. The bar also stops being informative at the top end, because Unity clamps fillAmount to the range 0 to 1, so a bar at 120 of 100 looks exactly like a bar at 100 of 100. This page is where the player commits a chip, which makes it the place where running out of power matters most.

I want two warning stages, not one. Reaching the maximum is the obvious one, but a chip probably costs some power of its own, so a panel at 95 of 100 may already be too tight for the chip in hand. The more precise answer would be to add the incoming chip's cost and show the projected total. The sum here runs over Pow on the installed chips, though, and I would have to check whether the chosen prop carries a comparable value before it is installed. A colour driven by the figures the panel already displays needs no such assumption and cannot disagree with the text beside it.

The comparison has to use the result of GetCurUsePow and not curPow, because that result is what the player sees. I put it in a local and use it for the text, the fill and the colour, so all three come from one number. The text and the ratio are still built from the same expressions, so what they display does not change.

The full check comes first and compares used power with the maximum directly, not through the ratio, so that hitting the limit does not depend on a rounded division. The nearly full check then compares used power with the maximum times PowNearFullRatio, which defaults to 0.9. The helper takes floats, which suits these values whether they are whole numbers or not, since the existing division already casts MaxPow to float.

Going back to the usual look needs the colours the text and bar had before any tint. Writing white or some other fixed colour would override whatever was set up for the two graphics. I read both colours once, on the first refresh, before anything is assigned, and keep them in nullable fields. Reading them in Init would be riskier: if the page closed while tinted and opened again, the warning colour would be captured as the normal one. With a single capture, every refresh assigns a colour from known values, so Free has nothing to restore.

Take a maximum of 100. At 40 used, the present lines give "40/100" and a fill of 0.4 in the usual colours, and the new lines give exactly the same. At 95 used, the present lines give "95/100" and 0.95 with no change of colour; the new lines keep both and switch the text and bar to PowNearFullColor. At 100 or 120 used, both become PowFullColor, while today only the digits tell those two apart. If a chip then comes out and used power falls to 60, the next refresh puts the original colours back.

A maximum of zero counts as full, because zero used is already not below it. That seems right for a player with no capacity at all, and I leave the existing division alone in that case. The two colours and the ratio are public fields with defaults, like the other settings on this page, so they can be tuned in the inspector. Existing public members keep their names and types, so code that fetches this page and reads InstallChipsGroupObj is unaffected.

A test should refresh the page at 40, 95, 100 and 120 of 100 and check the colour of both graphics each time, along with unchanged text and fill. The case I care most about is the sequence: open at full power, refresh, drop to 60, refresh, and expect the original colours. Closing while tinted and reopening at low power should give the same result, which pins down the single capture.

@@ -4,7 +4,8 @@
  * the prop's info. It then rebuilds a staggered grid of the installed chips followed by one
  * placeholder item with ID "new", and selects the last child of the grid control's content.
  * OnChangeFinished is a callback that Page_MchipSelectOne assigns after opening this page. Free
- * resets the sale flag, despawns the grid and takes focus away.
+ * resets the sale flag, despawns the grid and takes focus away. The power panel changes colour
+ * once used power nears or reaches the maximum.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
@@ -28,6 +29,14 @@
     public GameObject PropsTriggerObj = null;
     public Action OnChangeFinished = null;
     public bool IsItForSale = false;
+    // Colours of the power text and bar once used power nears or reaches MaxPow. Below that they
+    // keep their own colours.
+    public Color PowNearFullColor = new Color(1f, 0.8f, 0.2f);
+    public Color PowFullColor = new Color(1f, 0.3f, 0.3f);
+    // Share of MaxPow from which the panel counts as nearly full.
+    public float PowNearFullRatio = 0.9f;
+    private Color? normalPowTextColor = null;
+    private Color? normalPowBarColor = null;
 
     protected override void Init()
     {
@@ -82,8 +91,10 @@
             curPow = allMChips.Sum(e => e.Pow);
         }
         // Same used/MaxPow text and fill ratio as on the chip overview page.
-        TextPowTJ.text = LUpgradeFunctional.GetCurUsePow(curPow) + "/" + playerStatus.MaxPow;
-        ImagePowTJ.fillAmount = LUpgradeFunctional.GetCurUsePow(curPow) / (float)playerStatus.MaxPow;
+        var usedPow = LUpgradeFunctional.GetCurUsePow(curPow);
+        TextPowTJ.text = usedPow + "/" + playerStatus.MaxPow;
+        ImagePowTJ.fillAmount = usedPow / (float)playerStatus.MaxPow;
+        UpdatePowColor(usedPow, playerStatus.MaxPow);
     }
 
     protected override void Free()
@@ -97,6 +108,33 @@
         ClearInstallChips();
 
         InstallChipsGroupObj.GetComponent<Control_PressToMove>().SetFocus(false);
+    }
+
+    // Colours the power text and bar by how much of maxPow is used. Their own colours are read
+    // once, before the first tint, so that a later refresh can go back to them.
+    private void UpdatePowColor(float usedPow, float maxPow)
+    {
+        if (normalPowTextColor == null)
+        {
+            normalPowTextColor = TextPowTJ.color;
+            normalPowBarColor = ImagePowTJ.color;
+        }
+
+        Color textColor = normalPowTextColor.Value;
+        Color barColor = normalPowBarColor.Value;
+        // Full is checked first, since it normally passes the nearly full check as well.
+        if (usedPow >= maxPow)
+        {
+            textColor = PowFullColor;
+            barColor = PowFullColor;
+        }
+        else if (usedPow >= maxPow * PowNearFullRatio)
+        {
+            textColor = PowNearFullColor;
+            barColor = PowNearFullColor;
+        }
+        TextPowTJ.color = textColor;
+        ImagePowTJ.color = barColor;
     }
 
     private void Update()
